An outside request to change the category on the blackjack table grid takes effect at once, or is silently lost if the footer's bet wheel doesn't exist yet. Screens that need the wheel to hold still for a moment, for example while a player is confirming a table, have no way to ask for that. Add a public `CategoryUpdatesPaused` switch to `UIBlackjackTableGrid`, off by default. While it is on, or before the wheel exists, the latest request should be remembered, then applied with its own instant setting once nothing stands in its way. Destroying the grid should forget it.

The grid registers itself in `BlackjackTableFilters` so that the category can be driven from outside, and `UpdateCategory` is where those requests arrive. Today it does one thing: if `m_BuyInWheel.IsNotNULL()` holds, it forwards the category and the instant flag to the wheel; otherwise it does nothing at all. There is no way to tell the grid "not now", and no trace of a request that came at the wrong time.

The second half of that is visible in `Create`. The grid adds itself to the filters first and only then assigns `BetsWheel`. From the moment it is registered until the wheel is assigned, the grid counts as a target, yet anything sent to it vanishes. The same goes for a caller that holds the grid and calls `UpdateCategory` before `Create`. I can't say how often that happens in practice, but a registered filter that swallows a request is a poor contract, and the state I need for pausing also covers this case.

Pausing and the missing wheel are really one situation: a category has been asked for and can't be shown yet. So I want a single held request with two reasons for holding it, rather than a pause queue beside a separate start-up workaround. `UpdateCategory` always records what it was given and then tries to apply it. The attempt succeeds only when a request is held, the switch is off and the wheel exists. In the ordinary case it succeeds immediately, so an unpaused grid with a wheel passes the same two arguments to the wheel within the same call as before.

Only the latest request is worth keeping. A category is a selection, not a sequence of steps, and replaying three of them after a pause would spin the wheel through positions nobody wants any more. The instant flag has to travel with the category, because it is the caller's choice whether the wheel jumps or animates. I considered forcing an instant move on release, but that would quietly override a caller who asked for the animated version.

Take illustrative identifiers. With the wheel present, `UpdateCategory("low", true)` reaches the wheel as "low" and true, both under the present lines and the new ones. Now suppose the switch is on and the grid receives "mid" with true, then "high" with false. The present code, having no switch, sends both to the wheel as they come. The new code sends neither while paused; turning the switch off sends exactly one call, "high" with false. If "high" with false arrives before `Create` assigns the wheel, the present code drops it, while the new code applies it right after the assignment, unless the grid is paused.

I track whether something is held with its own boolean instead of treating a null identifier as "nothing held". The present method forwards whatever string it gets, null included, and I have no reason to change what the wheel receives. A separate flag keeps that path the same. The held values are also cleared before the wheel is called, not after. The wheel may well notify the controller, which could call back into this grid; clearing first means a nested request isn't wiped when the outer call returns.

There is one ordering subtlety in `Create`. If building the wheel itself announces a starting category through the controller, that announcement would now be held and replayed to the wheel, and it would replace an earlier outside request, since the latest one wins. Replaying the wheel's own choice is probably harmless, but whether construction announces anything still has to be checked. I apply the held request after the `BetsWheel` assignment in `Create` instead of inside the property's setter, so that assigning the wheel doesn't itself move it.

Pausing concerns requests that come through `UpdateCategory`; it does not lock the wheel against the player's hand. If a player turns the wheel during a pause and an outside request is also waiting, releasing the pause applies that request over the player's choice. An unpaused outside request has the same effect on a wheel the player has just turned, so I accept it, and the property's comment says that only outside requests are held.

On destruction the grid already removes itself from the filters, and the held request has to go at the same point. Otherwise, turning the switch off during teardown could still push a category at a wheel that is on its way out. The base class `UITableGrid` creates this grid through `UITools.CreateObject`, which needs nothing new, and with the switch false by default, code that never touches it never pauses anything. The filter interface stays untouched as well, since pausing is something the owner of a particular grid decides.

Tests should pin down the immediate pass-through when unpaused, the single latest call after a release, and the instant flag surviving the wait. They should also cover a request made before `Create`, both with the switch off and with it on, where it must wait for the release. Releasing with nothing held must leave the wheel alone, setting the switch to true twice must not apply anything, and a request held when the grid is destroyed must never reach the wheel.

@@ -3,12 +3,37 @@
 /// <summary>
 /// Table list of the blackjack lobby (HD): one row per table with its stakes, players and
 /// friends; the footer's bet wheel picks the category. It registers itself as a blackjack
-/// filter on the controller so the category can be driven from outside.
+/// filter on the controller so the category can be driven from outside. A category that
+/// cannot be shown yet (updates paused, or no wheel so far) is held and applied later.
 /// </summary>
 public class UIBlackjackTableGrid : UITableGrid, IUIBlackjackTableFilter
 {
     private UILobbyControllerBlackjack m_LobbyController;
     private UIBlackjackBuyInWheel m_BuyInWheel;
+
+    private bool m_CategoryUpdatesPaused;
+
+    // Latest category requested from outside that the wheel has not received yet.
+    private bool m_HasHeldCategory;
+    private string m_HeldCategoryID;
+    private bool m_HeldInstant;
+
+    /// <summary>
+    /// While true, categories requested through UpdateCategory are held back from the wheel.
+    /// Setting it to false applies the latest held one. The player can still turn the wheel.
+    /// </summary>
+    public bool CategoryUpdatesPaused
+    {
+        get
+        {
+            return m_CategoryUpdatesPaused;
+        }
+        set
+        {
+            m_CategoryUpdatesPaused = value;
+            ApplyHeldCategory();
+        }
+    }
 
     override protected UILobbyController Controller
     {
@@ -77,6 +102,8 @@
         lController.BlackjackTableFilters.Add(this);
 
         BetsWheel = UIBlackjackBuyInWheel.Create(Footer, "wheel", Footer.RectInLCS, lController, AppConfig.IS_HD);
+        // A category may have been requested before the wheel existed.
+        ApplyHeldCategory();
     }
 
     override protected void DoDestroy()
@@ -85,15 +112,38 @@
         {
             m_LobbyController.BlackjackTableFilters.Remove(this);
         }
+        DropHeldCategory();
         base.DoDestroy();
     }
 
     public void UpdateCategory(string _CategoryID, bool _Instant)
     {
-        if (m_BuyInWheel.IsNotNULL())
+        // Only the latest request counts, so it replaces any held one.
+        m_HeldCategoryID = _CategoryID;
+        m_HeldInstant = _Instant;
+        m_HasHeldCategory = true;
+
+        ApplyHeldCategory();
+    }
+
+    private void ApplyHeldCategory()
+    {
+        if (m_HasHeldCategory && !m_CategoryUpdatesPaused && m_BuyInWheel.IsNotNULL())
         {
-            m_BuyInWheel.UpdateCategory(_CategoryID, _Instant);
+            string lCategoryID = m_HeldCategoryID;
+            bool lInstant = m_HeldInstant;
+
+            // Dropped first, so a request made during the call below is not lost.
+            DropHeldCategory();
+            m_BuyInWheel.UpdateCategory(lCategoryID, lInstant);
         }
+    }
+
+    private void DropHeldCategory()
+    {
+        m_HasHeldCategory = false;
+        m_HeldCategoryID = null;
+        m_HeldInstant = false;
     }
 
     override protected UIBaseTableGridRow CreateRow(TableInfo _Table, Rect _Rect, string _Name)
